The equipment inlay panel describes the same gem in two ways. A Shove or Crit gem reads as a percentage in the spec texts but as a bare stored number on its socket label, so the player sees two figures for one bonus. When a gem's configuration cannot be resolved, both places also keep whatever property text they had before. Make the property text identical in both places, with Shove and Crit as percentages, and show the usual "none" text for an unresolvable gem. The panel should also decide what a socket holds by one rule everywhere, including the opposite-socket check when inlaying.

The spec part of the panel and the socket labels both describe the gem in a hole, but each does so with its own code. In RefreshSpec, a gem whose propType is WarriorIntProps_Shove or WarriorIntProps_Crit has its propValue divided by Consts.PERCENT_BASE, multiplied by 100 and printed with two decimals and a percent sign. In RefreshOneHole, the "effect" label joins the property name, a plus sign and the raw propValue for every type. The comment beside that label even admits the difference.

For a player this is a plain contradiction. Both texts are redrawn in the same refresh, because RefreshHoles draws the sockets and then calls RefreshSpec, so the two figures appear together for one gem. The percentage is the meaningful one, since the stored number only makes sense to somebody who knows the scale. The socket label therefore has to follow the spec text, and not the reverse.

A concrete case makes it clear. Suppose PERCENT_BASE is 10000 and hole 0 holds a Crit gem with a propValue of 1000. Today gemprop1 ends in "+10.00%" while the label in the socket ends in "+1000". With one shared formatter both end in "+10.00%". A gem of any other property type with a propValue of 50 ends in "+50" in both places today, and it still does afterwards.

The second weakness is stale text. In RefreshSpec the "static.none" branch belongs to the outer test, which only asks whether the hole is non-zero. If the id is non-zero but GetItem or GetGemById returns null, nothing is written at all, and gemprop1 or gemprop2 keeps its previous content. The socket's "effect" label has the same gap, because it is only set inside the innermost null check.

Take hole 1 going from a gem that reads "+50" to an id the item config does not know. Under the present code gemprop2 goes on saying "+50", which credits the equipment with a bonus the panel can no longer account for. Under the new code the lookup yields null and the text becomes the "static.none" one, the same text an empty hole already gets. I prefer that to inventing a new message, because the panel has no property to state in either case.

The cause of both problems is duplication. The rule for reading a hole, the two-step lookup from item to gem, and the choice of number format are written out for hole 0, again for hole 1, and a third time with a variation for the socket. The smallest repair would be to copy the Shove and Crit branch into RefreshOneHole, but that leaves three copies that can drift again, and every one of them would also need its own handling for a failed lookup. I would rather separate the three questions and answer each of them once.

So GetHoleGemId answers what a socket holds, returning 0 both when the value is 0 and when holes is too short to contain the index. GetHoleGem goes from there to the GemBase, or to null if any step fails. ShowGemProp writes the property text into a named label, or the "static.none" text for null. With these, the two spec texts become one call each, differing only in label name and index.

ShowGemProp takes a SpriteLink and a label name instead of the label object. The spec labels hang off the panel's own spriteLink and the socket label off holeSpriteLink, and both are already reached through GetSpriteText with a string, so this fits the way the panel addresses its controls. It also lets the method keep using SetSpriteTextWithStringId for the none case, as the spec texts do now, in place of translating the id into a string first. That call probably does little more than the translation, but I have no reason to depend on that.

In RefreshOneHole the filled or empty decision stays on the raw id and not on whether the gem resolves. A socket with an unknown id is still occupied as far as the equipment data is concerned, so it has to keep its filled look and its OnClickCheckGem binding. Switching it to the empty state because a config entry is missing would offer an inlay on an occupied hole. Only the property text falls back to none, and for that the ShowGemProp call has to sit outside the check on gemItem, so that it runs on the failure path too.

The name, icon and level of an unresolvable gem are a separate matter. They are still set only when their lookups succeed, so they can keep earlier values just as they do now. I leave them alone because there is no existing text or sprite for an unknown gem that I could reuse, whereas the property text has an established fallback in this panel. The level remains guarded by the check on gemBase.

OnClickInlayGem has its own version of the hole test. It branches on data.idx and then repeats the count and non-zero conditions for hole 1 or hole 0 to find the flag of the gem opposite. That is the same question GetHoleGemId answers, so it should ask there with index 1 when data.idx is 0 and index 0 otherwise. The result is unchanged: an empty or absent opposite hole leaves otherGemFlag at 0, and an occupied one supplies its item's EqualityFlag. I keep the direct use of the looked-up item there, since the rule about which gems may share a piece of equipment is not what is wrong.

The short holes list deserves care, because the present conditions check Count before indexing and the shared method must do the same. With a list of one entry, asking for index 1 has to give 0 without touching the list. With an empty list both indexes give 0, both spec texts read none, and both sockets show their tip. That matches what the separate conditions produce today.

Nothing public changes its signature. GSNetManager checks EquipInlay.Instance and calls RefreshHoles and OnGemUpgradeSuccess, and both keep working as they are called now; what differs is the text a refresh leaves on the labels. The remark that the socket label shows the raw value becomes false, so it goes away together with the behaviour. The opening comment also gains a sentence on where socket contents and gem text are decided, so that the next person who adds a label finds the shared route.

A test or a manual check should pin down four things. A Shove or a Crit gem gives the same percentage string in the socket and in the spec, in either hole. Another property type keeps its plain integer in both. An id without an item entry, and an item without a gem entry, each give the none text after a valid gem has been displayed, with the socket still looking filled. Finally, the inlay check should see the opposite gem's flag from both directions, and should see 0 when holes is too short to contain the opposite index.

@@ -5,7 +5,8 @@
  * fixed details and the sockets. RefreshHoles redraws both sockets and ends with RefreshSpec, so
  * calling it refreshes everything that depends on the equipment's holes, stars or level. Socket
  * taps reach the private handlers by name through UIButtonMessage, and gemIdx carries the chosen
- * socket from the long-press handler to the confirm dialog's callback.
+ * socket from the long-press handler to the confirm dialog's callback. GetHoleGemId decides what a
+ * socket holds, and ShowGemProp writes the gem property text for the spec and the socket labels.
  */
 using System.Collections.Generic;
 using data;
@@ -193,74 +194,61 @@
                                                             "growth", ((float)LuaCalcValue.GetEquipGrowthValue(equip) / Consts.PERCENT_BASE) * 100.0f);
         //宝石
         //刷新两个宝石孔的详情信息
-        if (equip.equip.holes.Count > 0 && (equip.equip.holes[0] != 0))
-        {
-            // A hole value is a gem item id, and 0 means empty; the gem is resolved through the
-            // item config and then the gem config by SublistID. If either lookup fails, gemprop1
-            // keeps whatever text it had.
-            ItemBase gemItem = ConfigInstance.Instance().GetItem(equip.equip.holes[0]);
-            if (gemItem != null)
-            {
-                GemBase gemBase = ((GemConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Gem)).GetGemById(gemItem.SublistID);
-                if (gemBase != null)
-                {
-                    //刷新宝石描述信息
-                    if (gemBase.propType == (uint)EWarriorIntProps.WarriorIntProps_Shove || gemBase.propType == (uint)EWarriorIntProps.WarriorIntProps_Crit)
-                    {
-                        // Shove and Crit values are stored in PERCENT_BASE units and shown as a
-                        // percentage with two decimals, so a propValue of PERCENT_BASE / 10 reads
-                        // "+10.00%"; every other property shows the raw integer.
-                        LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("gemprop1"),
-                        LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)(int)gemBase.propType) + "+" +
-                        ((float)gemBase.propValue / Consts.PERCENT_BASE * 100.0f).ToString("f2") + "%");
-                    }
-                    else
-                    {
-                        LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("gemprop1"),
-                        LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)(int)gemBase.propType) + "+" + gemBase.propValue);
-                    }
-                }
-            }
-        }
-        else
-        {
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("gemprop1"), "static.none");
-        }
+        ShowGemProp(spriteLink, "gemprop1", GetHoleGem(equip, 0));
         
-        // Same lookup and formatting as the first socket, written to gemprop2 for hole 1.
-        if (equip.equip.holes.Count > 1 && (equip.equip.holes[1] != 0))
-        {
-            ItemBase gemItem = ConfigInstance.Instance().GetItem(equip.equip.holes[1]);
-            if (gemItem != null)
-            {
-                GemBase gemBase = ((GemConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Gem)).GetGemById(gemItem.SublistID);
-                if (gemBase != null)
-                {
-                    //刷新宝石描述信息
-                    if (gemBase.propType == (uint)EWarriorIntProps.WarriorIntProps_Shove || gemBase.propType == (uint)EWarriorIntProps.WarriorIntProps_Crit)
-                    {
-                        LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("gemprop2"),
-                        LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)(int)gemBase.propType) + "+" +
-                        ((float)gemBase.propValue / Consts.PERCENT_BASE * 100.0f).ToString("f2") + "%");
-                    }
-                    else
-                    {
-                        LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("gemprop2"),
-                        LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)(int)gemBase.propType) + "+" + gemBase.propValue);
-                    }
-                }
-            }
-        }
-        else
-        {
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("gemprop2"), "static.none");
-        }
+        ShowGemProp(spriteLink, "gemprop2", GetHoleGem(equip, 1));
 
         //装备属性
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("prop"),
                                                 LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps) (int) et.propType1) + "+" + LuaCalcValue.CalcEquipProp(equip));
     }
 
+
+    /// <summary>
+    /// Item id of the gem in socket idx, or 0 when the socket is empty or the equipment has no
+    /// such hole.
+    /// </summary>
+    private uint GetHoleGemId(WrapEquip equip, int idx)
+    {
+        return equip.equip.holes.Count > idx ? equip.equip.holes[idx] : 0;
+    }
+
+    /// <summary>
+    /// Resolves the gem in socket idx through the item config and then the gem config by
+    /// SublistID; null when the socket is empty or either lookup fails.
+    /// </summary>
+    private GemBase GetHoleGem(WrapEquip equip, int idx)
+    {
+        uint gemId = GetHoleGemId(equip, idx);
+        if (gemId == 0) return null;
+
+        ItemBase gemItem = ConfigInstance.Instance().GetItem(gemId);
+        if (null == gemItem) return null;
+
+        return ((GemConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Gem)).GetGemById(gemItem.SublistID);
+    }
+
+    /// <summary>
+    /// Writes the gem's property text to the named label, or the "static.none" text for null.
+    /// </summary>
+    private void ShowGemProp(SpriteLink link, string label, GemBase gemBase)
+    {
+        if (null == gemBase)
+        {
+            LanguageManager.Instance.SetSpriteTextWithStringId(link.GetSpriteText(label), "static.none");
+            return;
+        }
+
+        string valueText = string.Empty + gemBase.propValue;
+        if (gemBase.propType == (uint)EWarriorIntProps.WarriorIntProps_Shove || gemBase.propType == (uint)EWarriorIntProps.WarriorIntProps_Crit)
+        {
+            // Shove and Crit values are stored in PERCENT_BASE units and shown as a percentage
+            // with two decimals, so a propValue of PERCENT_BASE / 10 reads "+10.00%".
+            valueText = ((float)gemBase.propValue / Consts.PERCENT_BASE * 100.0f).ToString("f2") + "%";
+        }
+        LanguageManager.Instance.SetSpriteText(link.GetSpriteText(label),
+            LanguageManager.Instance.GetTextById(string.Empty + (EWarriorIntProps)(int)gemBase.propType) + "+" + valueText);
+    }
 
     //宝石升级界面退出之后调用
     public void OnGemUpgradeSuccess(uint gradeIdx)
@@ -309,25 +297,25 @@
         // A filled socket shows the gem and maps tap to inspect and long press to remove; an empty
         // socket shows the tip, resets the background to quality 0, maps tap to inlay and clears
         // the long-press action.
-        if (equip.equip.holes.Count > idx && (equip.equip.holes[idx] != 0))
+        uint gemId = GetHoleGemId(equip, idx);
+        if (gemId != 0)
         {
             holeSpriteLink.GetTransform("tip").gameObject.SetActive(false);
             holeSpriteLink.GetTransform("item").gameObject.SetActive(true);
-            ItemBase gemItem = ConfigInstance.Instance().GetItem(equip.equip.holes[idx]);
+            ItemBase gemItem = ConfigInstance.Instance().GetItem(gemId);
             if (gemItem != null)
             {
                 IconDynAtlasManager.Instance.SetSprite(holeSpriteLink.GetPackedSprite("icon"), gemItem.m_AtlasPath, gemItem.m_SpriteName);
                 UIHelper.SetQualitySpriteByQuality(holeSpriteLink.GetPackedSprite("bg"), gemItem.Quality);
                 LanguageManager.Instance.SetSpriteText(holeSpriteLink.GetSpriteText("name"), gemItem.m_ItemName);
-                GemBase gemBase = ((GemConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Gem)).GetGemById(gemItem.SublistID);
-                if (gemBase != null)
-                {
-                    LanguageManager.Instance.SetSpriteText(holeSpriteLink.GetSpriteText("lv"), "LV" + gemBase.level);
-                    // Unlike RefreshSpec, this socket label shows the raw propValue for every
-                    // property type, including Shove and Crit.
-                    LanguageManager.Instance.SetSpriteText(holeSpriteLink.GetSpriteText("effect"), LanguageManager.Instance.GetTextById(((EWarriorIntProps)(int)gemBase.propType).ToString()) + "+" + gemBase.propValue);
-                }
-            }
+            }
+            GemBase gemBase = GetHoleGem(equip, idx);
+            if (gemBase != null)
+            {
+                LanguageManager.Instance.SetSpriteText(holeSpriteLink.GetSpriteText("lv"), "LV" + gemBase.level);
+            }
+            // Runs for an unresolved gem too, so the label never keeps an earlier gem's property.
+            ShowGemProp(holeSpriteLink, "effect", gemBase);
             holeCheckOrLongPress.functionName = "OnClickCheckGem";
             holeCheckOrLongPress.longTimePressFunctionName = "OnClickUnInstallGem";
             // The socket index travels on the button's data and is read back by each handler from
@@ -389,21 +377,11 @@
         uint otherGemFlag = 0;
         // The flag of the gem in the opposite socket stays 0 when that socket is empty; otherwise
         // gems of the same flag are excluded below, so both sockets cannot hold one gem type.
-        if (data.idx == 0)
-        {
-            if (equip.equip.holes.Count > 1 && (equip.equip.holes[1] != 0)) 
-            {
-                ItemBase otherGem = ConfigInstance.Instance().GetItem(equip.equip.holes[1]);
-                otherGemFlag = otherGem.EqualityFlag;
-            }
-        }
-        else
-        {
-            if (equip.equip.holes.Count > 0 && (equip.equip.holes[0] != 0)) 
-            {
-                ItemBase thisGem = ConfigInstance.Instance().GetItem(equip.equip.holes[0]);
-                otherGemFlag = thisGem.EqualityFlag;
-            }
+        uint otherGemId = GetHoleGemId(equip, data.idx == 0 ? 1 : 0);
+        if (otherGemId != 0)
+        {
+            ItemBase otherGem = ConfigInstance.Instance().GetItem(otherGemId);
+            otherGemFlag = otherGem.EqualityFlag;
         }
         //可以镶嵌的宝石Flag
         List<uint> canSetGemFlags = LuaCalcValue.GetGemFlagsByEquipType(euqipNeedFlag);
